The notebook tests check the page a found clue creates only while the notebook stays closed, and they open the notebook only in a run where nothing has been searched. Nobody checks that a found clue's page is still on the Clues tab after the notebook is opened and closed, or that closing it leaves the searched hotspot searched. A regression there would pass unnoticed.

The first test walks into Room 1, searches the desk, and checks the new NPC page through `Book.GetComponentsInChildren<NPCCluePanel>()` and the screen text. The notebook is never opened in that test. The second test opens the notebook, switches tabs and closes it, but it does this at 2.5 seconds into the room and without searching anything. So one gap is untested: a clue found before the notebook opens should show on the Clues tab, and should still be there once time runs again. Opening the notebook sets `Time.timeScale` to 0 and closing it sets it back to 1. That pause and resume is where stale or duplicated page state could slip in, for example a page rebuilt twice or a hotspot reset.

I want a third test rather than more steps in the first one. The first test is already long, and it walks on into Room 2. Adding notebook toggling in the middle of it would make any failure harder to trace.

The new test needs to record search results, just as the first test does. So I move the `List<string>` plus `EventController.Subscribe(GameEvent.Search, ...)` pair into a small static helper beside `IntoRoom1`. The first test then calls that helper. Its checks stay exactly as they are, so nothing is loosened.

The new test runs like this. It enters at 0.5 seconds and searches the desk, which the first test shows succeeds. It waits 0.1 seconds, clicks "Notebook" and waits 0.5 seconds. It then asserts that time is stopped. It clicks "Clues" and expects true, because the notebook opens on the key characters tab. A second click on "Clues" is expected to return false, since the second test shows that the open tab is not clickable.

On the Clues tab there must be exactly one `NPCCluePanel`. The screen must contain the owner's name, a line break and "Room 1". The `\r` is stripped from the screen text, as the first test does. Then the test closes the notebook and asserts that `Time.timeScale` is 1. It clicks "Interact" on the desk again and expects false. The results list must still hold a single entry and there must still be one page.

I check the pages only while the Clues tab is open and after the notebook is closed again. I leave out the key characters tab, because `GetComponentsInChildren` skips inactive objects and I do not want to guess which pages are active there.

Here are two cases. Today, a run that searched the desk and then toggled the notebook is not exercised at all. With the new test, that run must end with one result string, `"` plus the name clue's description plus `"`, and one page, not two. If closing the notebook reset the hotspot, the second Interact would return true and the test would fail.

@@ -26,12 +26,19 @@
 			G.Move(-1f, seconds);
 		}
 
+		// Collects the result text of every search from now on.
+		static List<string> RecordSearches()
+		{
+			var results = new List<string>();
+			EventController.Subscribe(GameEvent.Search, a => results.Add(((Search_EventArgs)a).InteractionResult));
+			return results;
+		}
+
 		[Fact]
 		public void SearchingFindsEachClueOnceAndTheNotebookShowsIt()
 		{
 			IntoRoom1(0.5f);
-			var results = new List<string>();
-			EventController.Subscribe(GameEvent.Search, a => results.Add(((Search_EventArgs)a).InteractionResult));
+			var results = RecordSearches();
 			var keys = new List<KeyCharacterType>();
 			EventController.Subscribe(GameEvent.UpdateKeyCharacterNotebook, a => keys.Add(((NotebookUpdated_Args)a).type));
 			var room = LevelController.Instance.CurrentLevel.Areas[1];
@@ -141,5 +148,31 @@
 			// The state line begins with the menu scene and the menu state.
 			Assert.StartsWith("scene=Menu state=Menu", G.State());
 		}
+
+		[Fact]
+		public void AFoundClueStaysInTheNotebookAfterItIsOpenedAndClosed()
+		{
+			IntoRoom1(0.5f);
+			var results = RecordSearches();
+			var room = LevelController.Instance.CurrentLevel.Areas[1];
+			Assert.True(G.Click("Interact")); // the desk: a name clue
+			G.Wait(0.1f);
+
+			Assert.True(G.Click("Notebook"));
+			G.Wait(0.5f);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.True(G.Click("Clues")); // it opens on the key characters page
+			Assert.False(G.Click("Clues"));
+			Assert.Single(Book.GetComponentsInChildren<NPCCluePanel>());
+			Assert.Contains(room.Owner.Name + "\n" + "Room 1", G.Screen().Replace("\r", ""));
+
+			Assert.True(G.Click("Notebook"));
+			G.Wait(0.5f);
+			Assert.Equal(1f, Time.timeScale);
+			// Still in front of the desk, which has nothing more to give, and the page is not made twice.
+			Assert.False(G.Click("Interact"));
+			Assert.Single(results);
+			Assert.Single(Book.GetComponentsInChildren<NPCCluePanel>());
+		}
 	}
 }
